In the royal card panel, the facts that decide what gets marked are each written out more than once. The three royal tribes are listed in the card filter and again where an icon's sprite is chosen. The rule for when hand cards count is spelled out separately for the alert and for the icons, in opposite forms. A change to one copy can leave the alert and the icons disagreeing. State each of these once, so that both always follow the same rule. What players and spectators see on press and release must stay exactly as it is.

Two facts drive this panel. One is which tribes are royal, and the other is whether the cards in hand take part. Both exist in several copies, and nothing ties the copies together. The panel behaves consistently today only because the copies happen to agree, so my aim is to have one statement of each without changing what a press or release does.

The tribe list is the simpler case. SelectRoyalCard chains three IsTribe checks for LORD, LEGION and LEVIN, and ActivateTribeIcon has a switch over the same three values that picks battle_icon_commander, battle_icon_officer or battle_icon_levin. If a tribe were added only to the filter, its cards would silence the alert, yet the switch would fall to its default and return null, so no icon would appear for that tribe. If it were added only to the switch, a card with that tribe alone would never get past the filter, so its icon would never be built.

The hand rule is harder to read. ShowAlert tests whether this is a watched battle, without admin rights, in the NORMAL watch type, and then takes one of two branches that both end in AlertReset with "Battle_0453". The second branch has a conditional expression that skips the hand for the opponent. ShowIcon expresses the same rule the other way round, as IsPlayer together with a negated form of the watch test. Seeing that the two agree means applying De Morgan's law in your head.

Worked through, ShowAlert says that the alert needs a touchable view and no royal card among those that count. In-play cards always count. Hand cards count when the player is the own player and the spectator restriction does not apply. That is exactly the set ShowIcon gathers. So the alert can be defined as the case where the icon set is empty, and both branches collapse into one condition.

I put the tribes in a static dictionary from TribeType to sprite name. The filter asks whether a card has any of its keys, and the icon code looks up the value. An array of tribes beside the existing switch would be a smaller step, but it would leave two lists to keep in step, which is the very thing I want gone. With the dictionary, a royal tribe cannot be declared without also giving its sprite.

An enum key may cost some boxing on older runtimes. The lookup in ActivateTribeIcon happens only when an icon is missing under its parent, and the filter runs over one player's hand and play area when a press or release happens, so I accept that rather than add a custom comparer.

For the hand rule I add IsHandCounted, which returns false at once for the opponent and otherwise returns the condition ShowIcon uses now. I keep that form because it says when the hand does count, which is the question both callers ask. Beside it, CollectRoyalCards builds the list of in-play royal cards and appends the hand ones when it is told to.

CollectRoyalCards takes the hand decision as a parameter instead of calling IsHandCounted itself, and HideIcon is the reason. HideIcon gathers hand cards regardless of player or watch mode, so that anything ShowIcon put up gets cleared. If the rule were built into the collector, hiding would narrow to whatever the rule says at release time, and an icon could be left behind should those conditions differ from press time. So HideIcon passes true, while ShowIcon and ShowAlert pass the result of IsHandCounted.

Take the own player outside a watched battle, with one royal card in hand and none in play. Today ShowAlert goes to the else branch, the hand count is 1, the condition is false and no alert appears. With the new code IsHandCounted gives true, the collected list holds 1 card, and Count <= 0 is false, so there is again no alert. ShowIcon works from that same single card.

Now take the same cards while spectating in the NORMAL watch type without admin rights. Today the first branch looks only at the play area, finds 0 and raises "Battle_0453" if the view is touchable. With the new code IsHandCounted evaluates false or false or false, the hand is left out, the list has 0 entries and the same alert is raised. For an opponent with an empty play area, both versions ignore the hand and show the alert.

Order matters for ShowIcon, because its loop walks the list and lays out each card. In-play cards come first and hand cards after them today, and CollectRoyalCards appends in that order. The local there keeps its name, inPlayRoyalCard, even though it can hold hand cards as it already does, because renaming it would touch the whole loop for no gain in the rules themselves.

There are small differences in evaluation. ShowAlert now checks IsTouchable before anything else, so an untouchable view no longer reads the player or the competition manager at all. The cards are also gathered into a list rather than counted through lazy queries. Assuming IsTribe and those property reads have no side effects, which is probably so, the outcome is identical. A tribe outside the dictionary still yields null from ActivateTribeIcon before anything is instantiated.

One comment needs care. The summary on the player field says it is read by ShowAlert, ShowIcon and HideIcon. Two of those will reach it only through the new helpers, so I reword it while keeping the real point, that SetUpEvent has to run before any of them. The comment explaining why HideIcon always takes hand cards stays in substance, since it is now the explanation for passing true.

A test should pin down the combinations of own player or opponent, watched or not, admin or not, and NORMAL or another watch type, each with a royal card only in hand. In every touchable case the alert should appear exactly when ShowIcon marks nothing. It is also worth checking that each of the three tribes gets its own sprite name, that a non-royal tribe on a royal card gets no icon, and that a release clears hand icons whichever watch type is active.

@@ -27,6 +27,18 @@
         readonly static Vector3 ICON_POS_INPLAY = new Vector3(0f, 21.0f, -1.0f);
 
         private static string ROYAL_ICON_PARENT = "RoyalIconParent";
+
+        /// <summary>
+        /// Lists the royal tribes with the sprite each one's icon uses. A card is royal when it has
+        /// any tribe listed here.
+        /// </summary>
+        readonly static Dictionary<CardBasePrm.TribeType, string> ROYAL_TRIBE_SPRITES = new Dictionary<CardBasePrm.TribeType, string>
+        {
+            { CardBasePrm.TribeType.LORD, "battle_icon_commander" },
+            { CardBasePrm.TribeType.LEGION, "battle_icon_officer" },
+            { CardBasePrm.TribeType.LEVIN, "battle_icon_levin" },
+        };
+
         /// <summary>
         /// InitIconTrans picks among the scale and margin values below by icon count and by whether
         /// the card is in hand or in play.
@@ -47,8 +59,8 @@
         readonly  static Vector3 ICON_OFFSET_IN_HAND = new Vector3(-4f, 6f, 0f);
 
         /// <summary>
-        /// Set in SetUpEvent and read by ShowAlert, ShowIcon and HideIcon, so those need SetUpEvent
-        /// to have run first.
+        /// Set in SetUpEvent and read by ShowIcon, IsHandCounted and CollectRoyalCards, so
+        /// ShowAlert, ShowIcon and HideIcon need SetUpEvent to have run first.
         /// </summary>
         BattlePlayerBase _player;
 
@@ -84,34 +96,12 @@
 
         protected override void ShowAlert()
         {
-            // Both queries are lazy, so the Count() calls below read the card lists as they stand
-            // at that moment.
-            var handRoyalCard = SelectRoyalCard(_player.HandCardList);
-            var inPlayRoyalCard = SelectRoyalCard(_player.InPlayCards);
-
-            // When spectating in the normal watch mode without admin rights, hand cards are
-            // ignored and the alert shows only when no royal card is in play.
-            if (OCFastCompetitionManager.GetInstance().IsWatchBattle&&!GameMgr.GetIns().IsAdmin&&OCFastCompetitionManager.GetInstance().OCFastWatchType==OCFastWatchType.NORMAL)
-            {
-                if (_SelfBattlePlayerView.IsTouchable() && inPlayRoyalCard.Count() <= 0)
-                {
-                    AlertReset("Battle_0453");
-                }
-            }
-            else
-            {
-                if(_SelfBattlePlayerView.IsTouchable())
-                {
-                    // For the own player, the alert needs no royal card in hand and none in play;
-                    // for the opponent, the hand is skipped and only the play area decides.
-                    // Example: the own player with one royal card in hand and none in play gets no
-                    // alert.
-                    if (((_player.IsPlayer ? handRoyalCard.Count() <= 0 : true) &&
-                         inPlayRoyalCard.Count() <= 0))
-                    {
-                        AlertReset("Battle_0453");
-                    }
-                }
+            // The alert shows exactly when ShowIcon has no card to mark. Example: the own player
+            // with one royal card in hand and none in play gets no alert, unless the hand is left
+            // out by IsHandCounted.
+            if (_SelfBattlePlayerView.IsTouchable() && CollectRoyalCards(IsHandCounted()).Count <= 0)
+            {
+                AlertReset("Battle_0453");
             }
         }
         
@@ -261,18 +251,8 @@
             // Nothing happens unless the view is touchable.
             if(_SelfBattlePlayerView.IsTouchable())
             {
-                var handRoyalCard = SelectRoyalCard(_player.HandCardList);
-                
-                var inPlayRoyalCard = SelectRoyalCard(_player.InPlayCards).ToList();
-                // Hand cards are added only for the own player, and only when not spectating in
-                // the normal watch mode without admin rights. ShowAlert uses the same split.
-                if (_player.IsPlayer && (!OCFastCompetitionManager.GetInstance().IsWatchBattle ||
-                                         GameMgr.GetIns().IsAdmin ||
-                                         OCFastCompetitionManager.GetInstance().OCFastWatchType !=
-                                         OCFastWatchType.NORMAL))
-                {
-                    inPlayRoyalCard.AddRange(handRoyalCard.ToList());
-                }
+                // Hand cards follow the in-play ones when they count. ShowAlert uses the same set.
+                var inPlayRoyalCard = CollectRoyalCards(IsHandCounted());
 
                 GameObject royalIcon = null;
                 List<GameObject> atlasTargetList = new List<GameObject>();
@@ -310,12 +290,9 @@
 
         void HideIcon()
         {
-            // Inplayの王族カードを取得
-            IEnumerable<BattleCardBase> handRoyalCard = SelectRoyalCard(_player.HandCardList);
-            // Hand cards are collected here whatever the player or watch mode, so every icon
+            // Hand cards are always collected here, whatever IsHandCounted says, so every icon
             // ShowIcon put up is hidden.
-            var inPlayRoyalCard = SelectRoyalCard(_player.InPlayCards).ToList();
-            inPlayRoyalCard.AddRange(handRoyalCard.ToList());
+            var inPlayRoyalCard = CollectRoyalCards(true);
 
             // Iconがあれば非表示
             for (int i = 0; i < inPlayRoyalCard.Count; i++)
@@ -369,22 +346,12 @@
             Transform tribeIcon = parentObject.transform.Find(tribe.ToString());
             if (tribeIcon == null)
             {
-                string spriteName = "";
-                switch (tribe)
-                {
-                    case CardBasePrm.TribeType.LORD:
-                        spriteName = "battle_icon_commander";
-                        break;
-                    case CardBasePrm.TribeType.LEGION:
-                        spriteName = "battle_icon_officer";
-                        break;
-                    case CardBasePrm.TribeType.LEVIN:
-                        spriteName = "battle_icon_levin";
-                        break;
-                    default:
-                        // Tribes other than the three royal ones get no icon, and nothing is
-                        // created for them.
-                        return null;
+                string spriteName;
+                if (!ROYAL_TRIBE_SPRITES.TryGetValue(tribe, out spriteName))
+                {
+                    // Tribes other than the royal ones get no icon, and nothing is created for
+                    // them.
+                    return null;
                 }
 
                 tribeIcon = ((GameObject)GameObject.Instantiate(GameMgr.GetIns().GetPrefabMgr().Get(ROYAL_ICON_PATH))).transform;
@@ -399,14 +366,44 @@
         }
 
         /// <summary>
-        /// This is a lazy filter: a card matching any of the three tribes passes once, and the
-        /// source list is read again each time the result is enumerated.
+        /// Tells whether hand cards count for the icons and the alert. They count only for the own
+        /// player, and not when spectating in the normal watch mode without admin rights.
+        /// </summary>
+        bool IsHandCounted()
+        {
+            if (!_player.IsPlayer)
+            {
+                return false;
+            }
+
+            var competitionManager = OCFastCompetitionManager.GetInstance();
+            return !competitionManager.IsWatchBattle ||
+                   GameMgr.GetIns().IsAdmin ||
+                   competitionManager.OCFastWatchType != OCFastWatchType.NORMAL;
+        }
+
+        /// <summary>
+        /// Returns a new list of the royal cards in play, followed by those in hand when
+        /// includeHand is true.
+        /// </summary>
+        List<BattleCardBase> CollectRoyalCards(bool includeHand)
+        {
+            var royalCards = SelectRoyalCard(_player.InPlayCards).ToList();
+            if (includeHand)
+            {
+                royalCards.AddRange(SelectRoyalCard(_player.HandCardList));
+            }
+
+            return royalCards;
+        }
+
+        /// <summary>
+        /// This is a lazy filter: a card matching any tribe in ROYAL_TRIBE_SPRITES passes once, and
+        /// the source list is read again each time the result is enumerated.
         /// </summary>
         IEnumerable<BattleCardBase> SelectRoyalCard(IEnumerable<BattleCardBase> cardList)
         {
-            return cardList.Where(s => s.IsTribe(CardBasePrm.TribeType.LORD) ||
-                                       s.IsTribe(CardBasePrm.TribeType.LEGION) ||
-                                       s.IsTribe(CardBasePrm.TribeType.LEVIN));
+            return cardList.Where(s => ROYAL_TRIBE_SPRITES.Keys.Any(tribe => s.IsTribe(tribe)));
         }
     }
 }
